Running a macro or script on an entry can fail without the user learning of it. A run that fails but gives no reason shows nothing, and an exception thrown while the tool is prepared or run escapes to the caller instead of being shown. A typing macro started with no session open is still run, with no entry to type into.

Every failed run should give the user an error message, with a general text where no reason is known. A typing macro without an open session should not run, and the user should be told why. Reasons already shown today must stay word for word.

ExecuteMacroScriptTool prepares the tool for the entry, runs it, and shows an error only when three things hold: there is a result, its Success is false, and its ErrorMessage is not empty. The third condition is the gap. The summary of the method promises that a failure is shown to the user, yet a tool that fails and leaves its message empty is treated exactly like one that worked. The user starts a script, nothing happens, and there is no hint that anything went wrong.

Exceptions are the second way out. Prepare and Run are called with nothing around them, so whatever they throw goes straight past ShowErrorMessage to the caller. EventManager calls this method for tools tied to an entry, so one bad script can probably interrupt whatever else that event was meant to do. I do not know that Run never throws; it may turn most faults into a result itself, but the method that promises to show failures should not depend on that. I therefore put the preparation and the run inside one try block, because to the user a fault in either is the same thing: the macro did not do its work.

I keep a single local, failure, which stays null as long as there is nothing to report. A failed result sets it to its ErrorMessage, or to an empty string when that is null, and an exception sets it to the exception's Message. The single call that shows it swaps an empty text for a general sentence. Showing the message after the try block, not within it, also means that a fault in the message display itself is not caught and mistaken for a tool failure. Catching Exception is broad, and the stack trace no longer reaches the caller; I accept that because tools can fail in ways this method cannot list, and narrowing the type would bring the silent case back.

Two inputs make the difference plain. A result with Success false and ErrorMessage "" shows nothing today; with the new code the user reads "The macro or script failed without giving a reason." A result with Success false and ErrorMessage "Host not found" shows "Host not found" before and after, with the same false as second argument. If Run throws an exception whose Message is "Bad script", today it leaves the method, and afterwards "Bad script" is shown and the method returns normally.

The typing macro has its own problem. ExecuteTypingMacro passes OpenedConnectionManager.LastOpenConnection on without looking at it. When that is null, which presumably means no session is open, ExecuteMacroScriptTool skips Prepare, takes the raw tool and calls Run with a null entry. That path makes sense for a script that needs no entry, so I leave it in the general method. A typing macro, though, has to type into something, and the check belongs where that requirement is known. I read the property once into a local, so the entry that is checked is also the entry that is used. A null macro is tested first, since complaining about a missing session would be wrong when there is nothing to run.

I deliberately leave one quiet case alone: a null from Prepare or Run is still not reported. Null carries no statement of failure, and it may well stand for a prompt the user dismissed, which would have to be checked before turning it into an error. Both public signatures stay as they are, so the calls in EventManager compile unchanged. What those callers will notice is that tool exceptions no longer reach them, and that a typing macro event without a session now raises a message.

Tests should pin down the failed result with a null, an empty and a filled message, an exception from Prepare as well as from Run, and a successful result that shows nothing. For typing macros, they should check that with LastOpenConnection null Run is never called and exactly one message appears, that a null macro gives no message at all, and that with a session present the macro runs against that entry.

@@ -1,3 +1,4 @@
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public static class ActionService
     {
+        private const string NoSessionMessage = "The typing macro needs an open session. Open a session and run the macro again.";
+
+        private const string UnexplainedFailureMessage = "The macro or script failed without giving a reason.";
+
         /// <summary>
         /// When a session ends, an entry the signed-in user still has checked out is checked in.
         /// </summary>
@@ -33,20 +38,46 @@
                 return;
             }
 
-            var prepared = connection == null ? sessionTool : SessionToolTypeManager.Prepare(sessionTool, connection);
-            var result = prepared == null ? null : SessionToolTypeManager.Run(prepared, connection);
-            if (result != null && !result.Success && !string.IsNullOrEmpty(result.ErrorMessage))
+            // Stays null as long as there is no failure; empty means a failure without a reason.
+            string failure = null;
+            try
             {
-                UIService.ShowErrorMessage(result.ErrorMessage, false);
+                var prepared = connection == null ? sessionTool : SessionToolTypeManager.Prepare(sessionTool, connection);
+                var result = prepared == null ? null : SessionToolTypeManager.Run(prepared, connection);
+                if (result != null && !result.Success)
+                {
+                    failure = result.ErrorMessage ?? string.Empty;
+                }
+            }
+            catch (Exception exception)
+            {
+                failure = exception.Message;
+            }
+
+            if (failure != null)
+            {
+                UIService.ShowErrorMessage(failure.Length == 0 ? UnexplainedFailureMessage : failure, false);
             }
         }
 
         /// <summary>
-        /// Runs the typing macro on the session opened last.
+        /// Runs the typing macro on the session opened last; without an open session nothing is run and the user is told.
         /// </summary>
         public static void ExecuteTypingMacro(Connection macro, ExecuteMacroScriptMode mode, ConnectionEngine engine)
         {
-            ExecuteMacroScriptTool(OpenedConnectionManager.LastOpenConnection, macro, mode);
+            if (macro == null)
+            {
+                return;
+            }
+
+            var target = OpenedConnectionManager.LastOpenConnection;
+            if (target == null)
+            {
+                UIService.ShowErrorMessage(NoSessionMessage, false);
+                return;
+            }
+
+            ExecuteMacroScriptTool(target, macro, mode);
         }
 
         /// <summary>
